Most of the hub's rules are checked for one sample only. Layout is checked for one six-game config. Launching from a tile is checked for SaveBall at position 3. The English build's block on game nine is checked only at position 0, and the clip-pair rule only on one tile of each pair. A bug that depends on where a game sits, or on how many games are configured, would pass unnoticed. I want the tile-dependent jobs pinned across several configs and positions, and both tiles of each clip pair checked. No existing check may get weaker.

Each tile-launch test here boots one config and clicks one tile. HomeScreenLaysOutTheConfiguredTiles boots "4,9,5,2,8,7" and compares the eight tiles' data with { 4, 9, 5, 2, 8, 7, null, null }. A visible tile contributes its data and a hidden one contributes null. That is one config length. The rule behind it is that each configured game gets the next tile in order and the rest are hidden. Nothing shows that rule holding for two or three games.

Launching has the same limit. LocalTileLaunchesItsSceneAndTheHubUnloadsTheBundle clicks n40/3 in "4,9,5,1" and expects StartScene, openAd(game_in), finishName(shqq), the shqq game name and an empty GRoot. A hub that launched from the wrong tile index, or only from the last tile, would still pass. HoleBall is reached only through the one-entry path, "8" started at once, and never from a tile.

LanguageFlagUsesEnglishArtAndBlocksGameNine puts game nine at tile 0 and checks two things: c1 stays 0 and no openAd(game_in) call appears. If the block were written against position 0 instead of against the game, it would still pass.

That test also tells me little in one respect. Game nine is not in the "local" setting "SaveBall,HoleBall,PianoGame". SaveDownloadNamesItsFileAndGameAndCountsAFileThereAsDone ties CopyFile.UrlPath[8] to game "9" and qqcmg.unity3d, so game nine is a download game. The pack test shows what a download tile does on a click: its Down controller goes to 1 and n47 shows, while c1 is never involved. So "c1 stays 0" probably holds for game nine even without the flag. A real block should also leave Down at 0, keep n47 hidden, and leave the scene at "Main", the hub scene the pack test reads before any launch.

TileClipsAlternateByPairs checks clip 2 at 1.1 s, clips 2 and 3 at 1.9 s, and clip 0 at 1.9 and 2.5 s. Clip 3 is never checked at 1.1 s and clip 1 is never checked at all. A pair that started only its first clip would still pass.

I'll turn the position-dependent jobs into xUnit theories, since Xunit is already imported. InlineData rows are cheap to read, and each row fails on its own with its arguments in the name. The alternative is loops inside Facts, which stop at the first bad row and hide which config failed. The existing Facts stay exactly as they are, except for changes that only sharpen them.

To keep the rows short I want three helpers near Tile, Clip, Scene and Music:

- Laid returns the eight tiles' data as an object array, with null for a hidden tile. It is the same expression the home-screen test writes inline, with ToArray so Assert.Equal compares two arrays. The note about boxed ints moves onto Laid, because it now matters everywhere Laid is used.
- Padded turns a config string into its games as boxed ints, followed by nulls up to eight. It splits on commas, parses with int.Parse, boxes each with Cast<object>, and concatenates Enumerable.Repeat<object>(null, 8 - count). For "1,4" it gives { 1, 4, null, null, null, null, null, null }. For "4,9,5,1,8,7,3,2" it gives the eight games with no nulls.
- Launch boots, waits 1.3 s, clicks n40/ plus the tile index, and waits 0.6 s. Those are the timings the single-game launch tests already use, and it forwards the extra settings to Boot.

GameAdResultsReachRewardAndRevive does exactly that sequence for "1,4,5,9,3" at tile 4, so it calls Launch. LocalTileLaunches… does not, because it reads c1 between the click and the wait.

The server-config test compares Enumerable.Range(0, 8).Select(i => Tile(i).data) with the saved order and ignores visibility. Comparing Laid against the same literal also requires all eight tiles to be visible, which the saved eight-game config implies. This only tightens the check. The home-screen test keeps its literal expected array and reads Laid, so its check is unchanged.

The layout theory boots each config, waits 1.3 s, and expects Scene "Main" and Laid equal to Padded(config). The rows cover two, three, four, six, seven and eight games, using only game numbers the file already uses: 1, 2, 3, 4, 5, 7, 8 and 9. The "Main" check pins the boundary the one-entry test implies: one entry starts its game, and two entries already lay out the hub. Rows must not repeat a game, because Padded does not model what duplicates would do.

The launch theory puts SaveBall at tiles 0, 1, 3 and 5, and HoleBall at tiles 0 and 4. Each row expects:

- the scene already known for that game: StartScene for SaveBall, Game/HoleBall/Scenes/Start for HoleBall;
- openAd(game_in);
- finishName with that game's name, shqq or yqrd, which the existing tests already tie to these games;
- TimeManager's GameName equal to that name;
- an empty GRoot.

I leave JumpBall out. Its scene is known, but its finishName is not stated anywhere, and I won't guess it.

A smaller theory covers one-entry configs for both local games, "8" and "1". After the 1.8 s wait the one-entry test uses, it expects the game's scene, its finishName, its game name and an empty GRoot. PlaqueAd and the SceneIndex pref stay only in the existing "8" Fact, because their values for game 1 are not established.

The language block becomes a theory over rows with game nine at tiles 0, 1, 3 and 1. The last row uses a six-game config. Each row first checks that the tile really holds 9, so a wrong row fails loudly instead of passing for the wrong reason. It then clicks and expects:

- c1 at 0;
- that tile's Down controller at 0;
- n47 hidden;
- after 0.6 s, Scene still "Main";
- no openAd(game_in) call.

A companion theory launches SaveBall and HoleBall with the language flag set. It expects their scenes and the game_in advert, so the block is shown to apply to game nine only and not to every tile in the English build.

For the clip test, each check is extended to the other clip of its pair: clip 3 is not playing at 1.1 s, clip 1 is at frame 0 at 1.9 s, and clip 1 is past frame 0 at 2.5 s. I do not add a claim that clips 0 and 1 are playing at 1.1 s. Nothing in the test says when the first pair first starts, only that it is at frame 0 at 1.9 s and past it at 2.5 s.

The file's opening comment says there is one test per hub job. I'll add a line saying that jobs which depend on a game's position run as theories over several configs, so the comment stays true.

Laid and Padded go through Tile, which throws if n40 lacks a child. Every config here has at most eight entries, matching the eight tiles the layout tests read. Persist is created fresh for each test instance, and xUnit creates a new instance for each theory row. So no row sees another row's saved prefs, and the server-config saving cannot leak into the layout rows, none of which set GetObjId.

@@ -1,4 +1,5 @@
 // One test a job of the hub (../shared/DESIGN.md), through the player's hub scene, then the rules the jobs rest on.
+// A job that depends on where a game sits also runs as a theory over several configs and tile positions.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +106,33 @@
     /// inactive Music object makes this throw NullReferenceException.
     /// </summary>
     static AudioSource Music => GameObject.Find("Music").GetComponent<AudioSource>();
+    /// <summary>
+    /// The data of the eight tiles in order, null for a hidden one. Data must hold boxed ints,
+    /// because a string "4" or a long 4 does not equal the int in an expected array.
+    /// </summary>
+    static object[] Laid => Enumerable.Range(0, 8).Select(i => Tile(i).visible ? Tile(i).data : null).ToArray();
+
+    /// <summary>
+    /// The games of a config as boxed ints in their order, then nulls up to the eight tiles, so
+    /// "1,4" gives 1, 4 and six nulls. Configs with a repeated game are not meant for it.
+    /// </summary>
+    static object[] Padded(string config)
+    {
+        var games = config.Split(',').Select(int.Parse).Cast<object>().ToList();
+        return games.Concat(Enumerable.Repeat<object>(null, 8 - games.Count)).ToArray();
+    }
+
+    /// <summary>
+    /// A run that reaches a game through its tile: boot, wait for the layout, click the tile and
+    /// wait for its scene, with the 1.3 and 0.6 second waits the single-game tests use.
+    /// </summary>
+    void Launch(string config, int tile, params (string key, string value)[] extra)
+    {
+        Boot(config, extra);
+        Hub.Wait(1.3);
+        Hub.Click("n40/" + tile);
+        Hub.Wait(0.6);
+    }
 
     [Fact]
     public void HomeScreenLaysOutTheConfiguredTiles()
@@ -112,10 +140,8 @@
         Boot("4,9,5,2,8,7");
         Hub.Wait(1.3);
         Assert.True(Hub.Find("").visible);
-        // Six configured games fill six of the eight tiles, and the rest are expected hidden. Data
-        // must hold boxed ints, because a string "4" or a long 4 does not equal the int in the
-        // expected array.
-        Assert.Equal(new object[] { 4, 9, 5, 2, 8, 7, null, null }, Enumerable.Range(0, 8).Select(i => Tile(i).visible ? Tile(i).data : null));
+        // Six configured games fill six of the eight tiles, and the rest are expected hidden.
+        Assert.Equal(new object[] { 4, 9, 5, 2, 8, 7, null, null }, Laid);
         Assert.Equal("ui://MainScene/gxqdzzV", Tile(0).GetChild("n42").asLoader.url);
         Assert.Equal("ui://MainScene/gxqdzz#CN", Tile(0).GetChild("n53").asLoader.url);
         Assert.Equal(2, Tile(0).GetController("Hot").selectedIndex);
@@ -143,18 +169,37 @@
         Assert.Equal(603, Hub.Find("list").height);
     }
 
+    [Theory]
+    [InlineData("1,4")]
+    [InlineData("1,4,5")]
+    [InlineData("1,4,5,9")]
+    [InlineData("4,9,5,2,8,7")]
+    [InlineData("4,9,5,1,8,7,3")]
+    [InlineData("4,9,5,1,8,7,3,2")]
+    public void EveryConfiguredGameGetsTheNextTile(string config)
+    {
+        Boot(config);
+        Hub.Wait(1.3);
+        // Two entries already lay out the hub; only a single entry starts its game at once.
+        Assert.Equal("Main", Scene);
+        // Each game takes the next tile in config order, and every tile after the last is hidden.
+        Assert.Equal(Padded(config), Laid);
+    }
+
     [Fact]
     public void TileClipsAlternateByPairs()
     {
         Boot("1,4,5,9");
         // The waits add up, so the checks fall 1.1, 1.9 and 2.5 seconds after boot.
         Hub.Wait(1.1);
-        Assert.False(Clip(2).playing);
+        Assert.False(Clip(2).playing || Clip(3).playing);
         Hub.Wait(0.8);
         Assert.True(Clip(2).playing && Clip(3).playing);
+        // Both clips of the first pair wait while the second pair plays, then run again together.
         Assert.Equal(0, Clip(0).frame);
+        Assert.Equal(0, Clip(1).frame);
         Hub.Wait(0.6);
-        Assert.True(Clip(0).frame > 0);
+        Assert.True(Clip(0).frame > 0 && Clip(1).frame > 0);
     }
 
     [Fact]
@@ -167,7 +212,7 @@
         Hub.Wait(1.3);
         // The second boot reuses the same directory, so the saved config, not SceneIndex 1,4,5,9,
         // decides the tile order.
-        Assert.Equal(new object[] { 4, 9, 5, 1, 8, 7, 3, 2 }, Enumerable.Range(0, 8).Select(i => Tile(i).data));
+        Assert.Equal(new object[] { 4, 9, 5, 1, 8, 7, 3, 2 }, Laid);
 
         // A fresh directory leaves the third boot with no saved prefs, so the none default shows
         // that nothing was stored for the unknown id.
@@ -186,6 +231,19 @@
         Assert.Equal("level_fail", PayManager.PlaqueAd);
         Assert.Equal(1, PlayerPrefs.GetInt("SceneIndex", 0));
         Assert.Contains("finishName(yqrd)", AndroidJavaObject.Calls);
+    }
+
+    [Theory]
+    [InlineData("8", "Game/HoleBall/Scenes/Start", "yqrd")]
+    [InlineData("1", "StartScene", "shqq")]
+    public void OneEntryConfigOfAnyLocalGameSkipsTheHub(string config, string scene, string name)
+    {
+        Boot(config);
+        Hub.Wait(1.8);
+        Assert.Equal(scene, Scene);
+        Assert.Contains("finishName(" + name + ")", AndroidJavaObject.Calls);
+        Assert.Equal(name, TimeManager.Instance.GameName);
+        Assert.Equal(0, GRoot.inst.numChildren);
     }
 
     [Fact]
@@ -213,6 +271,24 @@
         // This second load works only because Unload removed the path from AssetBundle.open; a
         // path that is still open makes the stub log an error and return null.
         Assert.True(PayManager.ab);
+    }
+
+    [Theory]
+    [InlineData("1,4,5,9", 0, "StartScene", "shqq")]
+    [InlineData("4,1,5,9", 1, "StartScene", "shqq")]
+    [InlineData("4,9,5,1", 3, "StartScene", "shqq")]
+    [InlineData("4,9,5,2,8,1", 5, "StartScene", "shqq")]
+    [InlineData("8,1,4,5", 0, "Game/HoleBall/Scenes/Start", "yqrd")]
+    [InlineData("1,4,5,9,8", 4, "Game/HoleBall/Scenes/Start", "yqrd")]
+    public void LocalTileLaunchesItsGameFromAnyPosition(string config, int tile, string scene, string name)
+    {
+        Launch(config, tile);
+        // The game follows the tile's data, not its position, so every row names its own scene.
+        Assert.Equal(scene, Scene);
+        Assert.Contains("openAd(game_in)", AndroidJavaObject.Calls);
+        Assert.Contains("finishName(" + name + ")", AndroidJavaObject.Calls);
+        Assert.Equal(name, TimeManager.Instance.GameName);
+        Assert.Equal(0, GRoot.inst.numChildren);
     }
 
     [Fact]
@@ -347,10 +423,7 @@
     [Fact]
     public void GameAdResultsReachRewardAndRevive()
     {
-        Boot("1,4,5,9,3");
-        Hub.Wait(1.3);
-        Hub.Click("n40/4");
-        Hub.Wait(0.6);
+        Launch("1,4,5,9,3", 4);
         Assert.Equal("Game/JumpBall/Scenes/MainScene", Scene);
         // Built after the scene has loaded, so no activation destroys them. AddComponent on an
         // active object runs Awake and OnEnable at once, so they are ready for the callbacks
@@ -378,6 +451,38 @@
         Hub.Click("n40/0");
         Assert.Equal(0, Hub.Find("").asCom.GetController("c1").selectedIndex);
         Assert.DoesNotContain("openAd(game_in)", AndroidJavaObject.Calls);
+    }
+
+    [Theory]
+    [InlineData("9,1,4,5", 0)]
+    [InlineData("1,9,4,5", 1)]
+    [InlineData("1,4,5,9", 3)]
+    [InlineData("4,9,5,2,8,7", 1)]
+    public void LanguageFlagBlocksGameNineWhereverItsTileIs(string config, int tile)
+    {
+        Boot(config, ("language", "true"));
+        Hub.Wait(1.3);
+        // The row must really put game nine on that tile, or a pass would prove nothing.
+        Assert.Equal(9, Tile(tile).data);
+        Hub.Click("n40/" + tile);
+        Assert.Equal(0, Hub.Find("").asCom.GetController("c1").selectedIndex);
+        // Game nine is a download game, so blocking it also means no download starts: the tile's
+        // Down controller stays at 0 and the n47 notice stays hidden.
+        Assert.Equal(0, Tile(tile).GetController("Down").selectedIndex);
+        Assert.False(Hub.Find("n47").visible);
+        Hub.Wait(0.6);
+        Assert.Equal("Main", Scene);
+        Assert.DoesNotContain("openAd(game_in)", AndroidJavaObject.Calls);
+    }
+
+    [Theory]
+    [InlineData("9,1,4,5", 1, "StartScene")]
+    [InlineData("9,4,5,8", 3, "Game/HoleBall/Scenes/Start")]
+    public void LanguageFlagLeavesTheOtherGamesPlayable(string config, int tile, string scene)
+    {
+        Launch(config, tile, ("language", "true"));
+        Assert.Equal(scene, Scene);
+        Assert.Contains("openAd(game_in)", AndroidJavaObject.Calls);
     }
 
     [Fact]
